The quote test checks only the sparse SHOP.TO entry field by field. The full AAPL entry is checked only through formatted row text. A parser that read exchangeDataDelayedBy 0 as "missing" and fell back to 15 minutes, or that dropped the price time or price hint, would still pass. The chart snapshot built from meta has the same gap. Both should be pinned down directly.

The first test asserts the defaults for SHOP.TO: a 15 minute delay, price hint 2, no pre/post data, and null for six numbers and for PriceTime. It asserts nothing about the parsed AAPL snapshot. AAPL reaches the assertions only as row text such as "190.50" and "+0.47%". That hides a likely bug in the delay handling. AAPL sends exchangeDataDelayedBy 0, and a fallback written as "positive or else 15" would turn that into 15. The test would stay green because it never reads the AAPL delay. The same is true of priceHint 2 and of regularMarketTime, which is Close and never compared with PriceTime.

I want the AAPL snapshot checked field by field in the same shape as the shop checks. A tuple of DelayMinutes, PriceHint and HasPrePost should give (0, 2, true). That uses the same int, int, bool types that the shop tuple already relies on. The six nullable numbers should come out as { −1.25, −0.6519, 191.75, 192, 191.4, null }, with PrePrice null because the entry has no preMarketPrice. PriceTime should equal DateTimeOffset.FromUnixTimeSeconds(Close). I keep to the fields the shop check already names, so nothing new is assumed about the snapshot's members. I leave Info.Name out, because the comments only say that longName wins for the row caption.

Under the suspect fallback, the AAPL delay reads 15 and the new tuple fails. With a correct parser it reads 0 and passes. The existing shop assertion still holds: with the field absent, 15 is still expected.

The chart test has the same blind spot. It checks the name, the quote type, the session and chartPreviousClose, but not the rest of meta. I add three checks. DayHigh should equal 603. The tuple of PriceHint and HasPrePost should be (2, true). PriceTime should equal start + 600, which is regularMarketTime in meta and also the last bar's timestamp. No other assertion is loosened.

@@ -43,6 +43,14 @@
             [shop.Change, shop.ChangePercent, shop.PreviousClose, shop.DayHigh, shop.PostPrice, shop.PrePrice]);
         // With no regularMarketTime the price time stays null.
         Assert.Null(shop.PriceTime);
+
+        // The full AAPL entry keeps every field it gives. A delay of 0 marks a real-time quote and
+        // must stay 0 rather than fall back to the 15 minute default that SHOP.TO gets.
+        var aapl = snapshots[0];
+        Assert.Equal((0, 2, true), (aapl.Info.DelayMinutes, aapl.Info.PriceHint, aapl.Info.HasPrePost));
+        Assert.Equal(new double?[] { -1.25, -0.6519, 191.75, 192, 191.4, null },
+            [aapl.Change, aapl.ChangePercent, aapl.PreviousClose, aapl.DayHigh, aapl.PostPrice, aapl.PrePrice]);
+        Assert.Equal(DateTimeOffset.FromUnixTimeSeconds(Close), aapl.PriceTime);
 
         var board = Boards.With("AAPL", "SHOP.TO");
         // 1900 seconds after the close, which is 100 seconds after the post-market quote.
@@ -97,6 +105,11 @@
         Assert.Equal([600.0, 602.0], chart.Points.Select(p => p.Price));
         Assert.Equal(("SPDR S&P 500", "ETF", MarketSession.Regular, 598.0),
             (chart.Snapshot.Info.Name, chart.Snapshot.Info.QuoteType, chart.Snapshot.Session, chart.Snapshot.PreviousClose));
+        // The rest of meta reaches the snapshot too: the day high, the price hint, the pre/post flag
+        // and regularMarketTime, which is the last bar at start + 600.
+        Assert.Equal(603.0, chart.Snapshot.DayHigh);
+        Assert.Equal((2, true), (chart.Snapshot.Info.PriceHint, chart.Snapshot.Info.HasPrePost));
+        Assert.Equal(DateTimeOffset.FromUnixTimeSeconds(start + 600), chart.Snapshot.PriceTime);
         Assert.Equal(MarketSession.Closed,
             YahooRestClient.ParseChart(JsonNode.Parse(json), "SPY", Boards.Now.AddDays(1)).Snapshot.Session);
 
